Several analytics events in the wrapper come in families that send exactly the same properties: the two quest events, the two leave events, the three chest events, the two upgrade events, and the two hero stat events. Each method spells out its own full copy of the property keys, so a key renamed or added in one can silently drift from its siblings and split the data. We want each shared property set stated once. Public method signatures, event names, property keys, their order and the values sent must all stay exactly as they are today.

The public tracking methods here are mostly thin: apart from a few such as TrackSessionStart and TrackTester, which take no arguments, each one takes its arguments, puts them in a dictionary under string keys, and passes that with an event name to InfinarioTrack. That is fine for a one-off event. It becomes awkward where several events describe the same thing at different moments, because the keys are then typed out again in every method.

Five families have this problem. TrackQuestCompleted and TrackQuestClaimed both send only type. TrackLeavePopUp and TrackLeaveScreen both send id and time, and both work out the time with the same subtraction. The three chest methods for claim, gain and unlock send type and place. TrackUpgradeAvaiable and TrackUpgradeBuy send type, name, level and cost. TrackStatChange and TrackLevelUp send the same eight hero properties.

The hero pair is the clearest case. The comment above TrackStatChange already states that it sends the same property set as TrackLevelUp, yet nothing in the code makes that true. The two dictionaries agree only as long as they are kept in step by hand. If a new stat is added to one and forgotten in the other, the code still compiles and the comment quietly becomes wrong. Keys are plain strings, so the compiler cannot help with a typo either.

My plan is one private helper per family, which takes the event name as its first argument, builds the dictionary and calls InfinarioTrack. The public methods keep their signatures, and their sends become one-line calls that state only what differs, namely the event name and, for the leave pair, which start stamp to measure from. The names follow the existing style: TrackQuest, TrackLeave, TrackChest, TrackUpgrade and TrackHeroStats.

I considered helpers that only return a dictionary, leaving each public method to call InfinarioTrack itself. That removes the repeated keys as well, but every method would still carry the sending call wrapped around a builder call. A helper that sends also makes it plain that each event gets its own dictionary. This matters because the header says InfinarioTrack attaches a snapshot of player-wide stats to the event, probably by writing into the dictionary it receives. A stored or reused dictionary could carry old stats into a later event, so every call has to build a new one, and with these helpers it does.

I also considered a single general helper taking alternating keys and values. It would cover all five families at once, but the key names would move back into every public method, which is the very repetition I want to remove. It would also trade typed parameters for a loose object array. Five small typed helpers are longer, but they say what each family looks like.

The leave pair needs a little care because it computes something. Today TrackLeavePopUp subtracts m_OpePopUpTime from Time.realtimeSinceStartup and TrackLeaveScreen does the same with m_OpenScreenTime. TrackLeave receives the stamp as openedAt and does the subtraction itself. If the popup stamp is 12 and the clock reads 20, TrackLeavePopUp with the id "shop" sends leave_pop_up with id "shop" and time 8 under the present lines, and TrackLeave produces the same id and the same 8. The value is still a float, so its type in the payload does not change.

For the hero pair, take TrackLevelUp with "Mira", "knight", 3, 2, 1, 4, 5 and 2. The present lines send level_up with hero_name "Mira", class "knight", attack 3, defense 2, luck 1, leadership 4, magic 5 and points_left 2. Through TrackHeroStats the keys and values come out identical and in the same order. The same arguments to TrackStatChange give that same set under hero_points_change, again just as now. The one oddity, fraction going out under the key class, is kept and noted on the helper, since that is now the only place where the mapping happens.

That helper does carry a risk. Six of its parameters are ints in a row, so a swapped pair would compile and send wrong numbers. I keep the parameter order of the public methods exactly, so both calls pass their arguments straight through in the order they arrive. This is also why a test should use a different number for every stat, since equal values would hide a swap.

The upgrade pair holds something that looks strange: TrackUpgradeBuy sends its event under the name spell_used. That may well be a slip, but whoever reads the collected data may have adapted to it, and changing the name would alter what is sent. So I pass "spell_used" to TrackUpgrade unchanged. With the keys out of the way, the name stands alone on its line, which at least makes it easier to notice if someone wants to settle the question separately.

In TrackUpgradeAvaiable only the final send moves to the helper. The key is still written to PlayerPrefs and saved before the event is tracked, so an offer stays recorded in the same way as before. TrackChestUnlockBuy sits right after the chest methods but takes a cost and the seconds left instead of a place, so it has a different shape and I leave it alone.

Nothing changes for callers. The helpers are private and every public name and parameter list stays put. The game context calls TestTrack and a services test calls TrackArenaUnlock, and neither has to be touched. Null strings also behave as they do now, since the helpers put whatever they receive into the dictionary without checking it, just as the public methods do today.

The header comment needs mending, because it says that each public Track method builds a property dictionary itself. After this, several of them leave that to a helper. I reword that sentence to say that events sending the same properties share one private helper per property set, and I list the helpers so a reader knows where to look before writing the same keys again. The comment above TrackStatChange stays true, and now the code backs it up.

A test should pin the event name and the full set of keys and values for each of the eleven methods, ideally by comparing siblings: the three chest events with the same type and place should differ only in name. The leave pair deserves a case where the popup stamp and the screen stamp differ, so that passing the wrong field is caught. Whether the SDK call can be intercepted from the existing tests still has to be checked. If it cannot, the debug output of InfinarioTrack is probably the easiest place to compare payloads by eye.

@@ -2,7 +2,9 @@
  * Collects gameplay, economy and UI events through static methods and sends them to the Infinario
  * analytics SDK. Inicialize sets up the SDK with the project id and app version, identifies the
  * device by its Android advertising id and records the session start. Each public Track method
- * builds a property dictionary and passes it to InfinarioTrack. InfinarioTrack attaches a fresh
+ * passes its event name and properties to InfinarioTrack; events that send the same properties do
+ * so through one private helper per property set (TrackQuest, TrackLeave, TrackChest,
+ * TrackUpgrade, TrackHeroStats). InfinarioTrack attaches a fresh
  * snapshot of player-wide stats from GameContext and hands the event to the SDK only when
  * InternetChecker reports a connection. The Report methods store realtimeSinceStartup in static
  * fields, and the matching Track methods subtract those to get durations, so the two work as start
@@ -216,12 +218,7 @@
             // InfinarioTrack sends nothing for lack of a connection.
             PlayerPrefs.SetString("_analytics_avaible_upgrades", upperBounder);
             PlayerPrefs.Save();
-            InfinarioTrack("upgrade_available", new Dictionary<string, object> {
-                {"type", type},
-                {"name", name},
-                {"level", level},
-                {"cost", cost}
-            });
+            TrackUpgrade("upgrade_available", type, name, level, cost);
         }
         
         public static void TrackArenaUnlock(string arena_name) {
@@ -239,14 +236,19 @@
         }
 
         public static void TrackQuestCompleted(string type) {
-            InfinarioTrack("quest_completed", new Dictionary<string, object> {
-                {"type", type }
-            });
+            TrackQuest("quest_completed", type);
         }
 
         public static void TrackQuestClaimed(string type) {
-            InfinarioTrack("quest_claim", new Dictionary<string, object> {
-                {"type", type }
+            TrackQuest("quest_claim", type);
+        }
+
+        /// <summary>
+        /// Sends a quest event; all quest events carry the same properties.
+        /// </summary>
+        private static void TrackQuest(string eventType, string type) {
+            InfinarioTrack(eventType, new Dictionary<string, object> {
+                {"type", type}
             });
         }
 
@@ -276,11 +278,22 @@
         /// app start.
         /// </summary>
         public static void TrackLeavePopUp(string popupId) {
-            InfinarioTrack("leave_pop_up", new Dictionary<string, object> { {"id", popupId}, { "time", (Time.realtimeSinceStartup - m_OpePopUpTime)}});
+            TrackLeave("leave_pop_up", popupId, m_OpePopUpTime);
         }
 
         public static void TrackLeaveScreen(string screenId) {
-            InfinarioTrack("leave_screen", new Dictionary<string, object> { { "id", screenId }, { "time", (Time.realtimeSinceStartup - m_OpenScreenTime) } });
+            TrackLeave("leave_screen", screenId, m_OpenScreenTime);
+        }
+
+        /// <summary>
+        /// Sends a leave event whose time is the seconds of real time passed since openedAt, the
+        /// stamp stored by the matching Report method.
+        /// </summary>
+        private static void TrackLeave(string eventType, string id, float openedAt) {
+            InfinarioTrack(eventType, new Dictionary<string, object> {
+                {"id", id},
+                {"time", Time.realtimeSinceStartup - openedAt}
+            });
         }
 
         /// <summary>
@@ -295,21 +308,22 @@
         }
 
         public static void TrackChestClaim(string type, string place) {
-            InfinarioTrack("chest_claim", new Dictionary<string, object> {
-                {"type", type},
-                {"place", place}
-            });
+            TrackChest("chest_claim", type, place);
         }
 
         public static void TrackChestGain(string type, string place) {
-            InfinarioTrack("chest_gain", new Dictionary<string, object> {
-                {"type", type},
-                {"place", place}
-            });
+            TrackChest("chest_gain", type, place);
         }
 
         public static void TrackChestUnlock(string type, string place) {
-            InfinarioTrack("chest_unlock", new Dictionary<string, object> {
+            TrackChest("chest_unlock", type, place);
+        }
+
+        /// <summary>
+        /// Sends a chest event; claim, gain and unlock differ only in the event name.
+        /// </summary>
+        private static void TrackChest(string eventType, string type, string place) {
+            InfinarioTrack(eventType, new Dictionary<string, object> {
                 {"type", type},
                 {"place", place}
             });
@@ -331,8 +345,12 @@
             });
         }
 
-        public static void TrackUpgradeBuy(string type, string name, int level, int cost) {
-            InfinarioTrack("spell_used", new Dictionary<string, object> {
+        /// <summary>
+        /// Sends an upgrade event; an offered and a bought upgrade are described by the same
+        /// properties.
+        /// </summary>
+        private static void TrackUpgrade(string eventType, string type, string name, int level, int cost) {
+            InfinarioTrack(eventType, new Dictionary<string, object> {
                 {"type", type},
                 {"name", name},
                 {"level", level},
@@ -340,6 +358,10 @@
             });
         }
 
+        public static void TrackUpgradeBuy(string type, string name, int level, int cost) {
+            TrackUpgrade("spell_used", type, name, level, cost);
+        }
+
         public static void TrackTutorialStep(string id) {
             InfinarioTrack("tutorial_step", new Dictionary<string, object> {
                 {"id", id}
@@ -358,17 +380,7 @@
         /// </summary>
         public static void TrackStatChange(string hero_name, string fraction, int attack, int defense, int luck, int leadership, int magic, int pointsLeft)
         {
-            InfinarioTrack("hero_points_change", new Dictionary<string, object>
-            {
-                {"hero_name", hero_name},
-                { "class", fraction },
-                {"attack", attack},
-                {"defense", defense},
-                {"luck", luck},
-                {"leadership", leadership},
-                {"magic", magic},
-                {"points_left", pointsLeft}
-            });
+            TrackHeroStats("hero_points_change", hero_name, fraction, attack, defense, luck, leadership, magic, pointsLeft);
         }
 
         /// <summary>
@@ -407,18 +419,27 @@
             InfinarioTrack("battle_end", props);
         }
 
+        /// <summary>
+        /// Sends a hero event with the full set of stats; fraction goes out under the key class.
+        /// The parameters keep the order of the public methods that call it.
+        /// </summary>
+        private static void TrackHeroStats(string eventType, string hero_name, string fraction, int attack, int defense,
+            int luck, int leadership, int magic, int pointsLeft) {
+            InfinarioTrack(eventType, new Dictionary<string, object> {
+                {"hero_name", hero_name},
+                {"class", fraction},
+                {"attack", attack},
+                {"defense", defense},
+                {"luck", luck},
+                {"leadership", leadership},
+                {"magic", magic},
+                {"points_left", pointsLeft}
+            });
+        }
+
         public static void TrackLevelUp(string hero_name, string fraction, int attack, int defense, int luck, int leadership, int magic, int pointsLeft
             ) {
-            InfinarioTrack("level_up", new Dictionary<string, object> {
-                {"hero_name", hero_name},
-                { "class", fraction },
-                { "attack", attack },
-                { "defense", defense },
-                { "luck", luck },
-                { "leadership", leadership },
-                { "magic", magic },
-                { "points_left", pointsLeft }
-            });
+            TrackHeroStats("level_up", hero_name, fraction, attack, defense, luck, leadership, magic, pointsLeft);
         }
 
         public static void TrackSpellCast(string name, int level, int mana) {
